On the reward-draw panel, the single-draw and ten-draw prices look the same whether or not the player can pay them. Nothing next to the price says the balance is too low, so the player has to compare the numbers or try the button.

Show a price in red when the player holds less of the panel's currency than it costs, and in its usual colour otherwise. The colour should follow balance changes within about a second while the panel is open. When the single draw shows the free text, it must never be red.

The panel has two price labels, m_needMoney_1 for the single draw and m_needMoney_0 for ten draws. Where they are looked up, only a text is written, and where the ten-draw price is filled in, it is just m_needTensMoney turned into a string. No colour is set at either point, so a price the player cannot meet looks exactly like one they can. The information is available, since the balance can be read from LPersistentData.props; it simply never reaches the labels.

I want the colour to be a pure function of three things: the currency type, the cost and the current balance. A small check answers whether a cost is covered, reading Gold for type 1 and Diamond for type 3, and treating any other type as covered. The draw buttons probably apply the same rule when clicked, and that has to stay aligned: a red price should mean a refused draw. I leave the click handling alone, because its prompts differ per currency and this change is only about what the labels show.

The single label needs more care, because it can hold the free text in place of a number. The obvious test is m_isCanFreeLettery, but that flag probably only becomes true once the server's reset time has arrived, while the label may already read as free before then. Trusting the flag could paint the free text red for a moment. Comparing the label's text with m_needMoney.ToString() asks the question that matters, namely whether a price is on screen, so I use that.

Take a gold panel with a single cost of 20, a ten-draw cost of 180 and a balance of 50. Today the labels read 20 and 180, both in the colour the prefab gives them. With the new rule 50 covers 20, so the single price keeps its colour, while 50 does not cover 180, so the ten-draw price turns red. If the balance rises to 200, the next refresh puts the ten-draw price back to normal.

Now take the same costs with a balance of 10 while the single label shows the free text. That text is not "20", so the label keeps its normal colour although 10 would not pay for a draw; the ten-draw price is red. Once the label goes back to 20, the comparison matches and it turns red too. The boundary matters as well: a balance of exactly 20 covers a cost of 20, because the check is greater than or equal, and 19 does not. A cost of 0 is covered by any balance that is not negative.

The normal colour should not be a constant in code. The labels take their look from the prefab, and the two may differ, so I record each label's colour right after it is found and restore that value. The short-balance colour is plain Color.red. The colour is probably a tint over the font, so it is worth a look on the real panel to confirm that red reads well against the background.

Timing is the other half. The balance can change while the panel is open, most obviously after a paid draw, and the new amount probably arrives separately from the draw result. Hooking the result message could therefore read the old balance. Refreshing from OnUpdate avoids relying on the order of messages. It does not need to happen every frame, so it gets its own one-second interval; m_waitTime stays the pace of the countdown alone, and the two can be tuned apart.

Three moments should not wait for that interval. A countdown tick may switch the single label to the free text, so the tick resets the refresh time to 0 and the colour is recomputed in the same OnUpdate call. The reset-time reply runs GetCountDownTime, which probably rewrites the single label, so the refresh follows it directly. Filling in the prices also refreshes at once, so a price that is too high is red from the start instead of changing colour shortly after the panel appears.

OnUpdate today touches the labels only while m_endTime_0 is above 0. A refresh without a condition could run before the labels and costs are ready, so it waits until m_moneyType is above 0. That value is set together with the costs, which probably makes it a sound sign that the panel is filled in. If no cost row is ever read, the type stays at 0 and the labels keep their own colours.

Nothing changes for the rest of the program: ForServantsPanel still calls Open with false or true, and DailyManager still looks the panel up by type. A test should pin the boundary at a balance equal to the cost and one below it, for both currencies, then the free text with an empty balance, and the return to the recorded colour once the balance grows. It should also check that the label texts themselves stay as they are, since only the colour is meant to move.

@@ -192,6 +192,23 @@
     private GameObject m_gold_1;
     private GameObject m_gold_10;
 
+    /// <summary>
+    /// Colours the ten-draw and single-draw price labels have in the prefab; UpdateCostColor goes
+    /// back to them when the price can be paid.
+    /// </summary>
+    private Color m_costColor_0;
+    private Color m_costColor_1;
+
+    /// <summary>
+    /// Seconds between two price colour refreshes in OnUpdate.
+    /// </summary>
+    private const float m_costColorWait = 1f;
+
+    /// <summary>
+    /// Time.time after which OnUpdate may refresh the price colours again.
+    /// </summary>
+    private float m_costColorTime = 0;
+
 
     /// <summary>
     /// 十连奖励物品(物品图,物品数量标签).
@@ -319,6 +336,9 @@
         m_needMoney_0 = m_Offset.Find("Btns/needMoney_0").GetComponent<UILabel>();
         m_needMoney_1 = m_Offset.Find("Btns/needMoney_1").GetComponent<UILabel>();
         m_needMoney_1.text = "98";
+        // Kept before any recolouring, so the prefab look can be restored.
+        m_costColor_0 = m_needMoney_0.color;
+        m_costColor_1 = m_needMoney_1.color;
         m_title_labe = m_Offset.Find("title_labe").GetComponent<UILabel>();
 
         m_playEffect = m_Offset.Find("Progressive/playEffect");
@@ -645,7 +665,46 @@
                             m_CountDown_0);
 
             m_initTime = Time.time + m_waitTime;
-        }
+            // The tick may have switched the single price to the free text, so refresh right below.
+            m_costColorTime = 0;
+        }
+
+        // The balance can change while the panel is open. m_moneyType is set along with the costs,
+        // so nothing is coloured before they are known.
+        if (m_moneyType > 0 && m_costColorTime < Time.time)
+        {
+            this.UpdateCostColor();
+            m_costColorTime = Time.time + m_costColorWait;
+        }
+    }
+
+    /// <summary>
+    /// Shows each price in red when the balance does not cover it, otherwise in its prefab colour.
+    /// </summary>
+    private void UpdateCostColor()
+    {
+        // The single label may hold the free text instead of a price, and that is never red.
+        bool isPrice = m_needMoney_1.text == m_needMoney.ToString();
+
+        m_needMoney_1.color = (isPrice && !IsMoneyEnough(m_needMoney)) ? Color.red : m_costColor_1;
+        m_needMoney_0.color = IsMoneyEnough(m_needTensMoney) ? m_costColor_0 : Color.red;
+    }
+
+    /// <summary>
+    /// Same rule as the draw buttons: type 1 is paid in gold and type 3 in diamonds; any other type
+    /// counts as covered.
+    /// </summary>
+    private bool IsMoneyEnough(int cost)
+    {
+        if (m_moneyType == 1)
+        {
+            return LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Gold) >= cost;
+        }
+        else if (m_moneyType == 3)
+        {
+            return LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Diamond) >= cost;
+        }
+        return true;
     }
 
     /// <summary>
@@ -729,6 +788,7 @@
 
             // The ten-draw label always shows its price, since ten draws are never free.
             m_needMoney_0.text = m_needTensMoney.ToString();
+            this.UpdateCostColor();
 
             //选择界面显示元宝还是钻石
             if (m_moneyType == 1)
@@ -801,6 +861,8 @@
                                 ref m_hours_0,
                                 ref m_minutes_0,
                                 ref m_seconds_0);
+        // The single label may have changed between price and free text.
+        this.UpdateCostColor();
     }
 
     /// <summary>
